SWF detection trusts three bytes. Any application/octet-stream content starting with CWS, FWS or ZWS is reported as Flash, even if it is plain text that happens to begin with those letters. Flash should be reported only when the rest of the header also makes sense for that variant. Well-formed SWF files must still be recognised. Content too short to hold the header, or uncompressed content cut off before its declared length, should no longer count as Flash.

DetectAsync reports application/x-shockwave-flash when two things hold: the declared type is application/octet-stream, and one of the three signatures in SwfMagicBytes matches at offset 0. Nothing after the third byte is looked at. All three signatures are ordinary capital letters, so a text or a private binary format that opens with them is enough to get a firm Flash answer. The stream is passed to the method but plays no part in the decision.

The SWF header offers more to go on. After the signature come a version byte and a little-endian 32-bit length, and what follows depends on the variant. CWS has a zlib stream from byte 8 and is only allowed from version 6. ZWS has a compressed length at byte 8 and is only allowed from version 13. FWS is not compressed, so its declared length describes the stored bytes themselves. I want each variant tested against its own rule, because one common rule would be either too weak for FWS or wrong for the compressed two, whose declared length is the size after unpacking and normally exceeds the stream.

Take an 18-byte stream holding the text "FWS report for May". Today the signature matches and the answer is Flash. With the new check the version byte is 0x20, or 32, which passes, but bytes 4 to 7 spell "repo" and read as 1869636978, far beyond 18, so the result is null. The same text starting with CWS also yields Flash today. There the low four bits of byte 8, the letter r or 0x72, are 2 instead of 8, so it is no zlib header and the result becomes null. A genuine CWS file of version 10 with 0x78 0x9C at byte 8 passes: the low bits are 8 and 0x789C is 30876, a multiple of 31. It is still Flash.

A cap on the version byte is tempting but weak, since a space is 32 and real version numbers reach that range; it would also age badly. Unpacking the body would be the strictest test, but it is heavy work for a detector that otherwise only compares leading bytes. I also avoid demanding that the FWS length equal the stream length, because a file with extra bytes at its end is still Flash. The price is that a truncated FWS file now gives null, which I accept because its header contradicts its content.

The check needs twelve bytes, so a shorter buffer is refused before any index is read. A declared length under twelve is refused as well, as no complete movie is that small. I assemble the length by hand into a long, so that the top bit cannot make it negative and the platform's byte order does not matter. Reading the stream's Length does not move its position, but it does need a seekable stream; that is probably already part of the detector contract and worth confirming, as is that the detection buffer normally holds at least twelve bytes.

MimeDetector creates this class with a parameterless constructor, and that stays as it is. The check runs last, after the type and signature conditions, so it is only reached for content that would be reported as Flash today. Tests should pin one valid header per variant, the two text examples, CWS at version 5 against 6, ZWS at 12 against 13, an FWS length equal to the stream length and one greater, and an eleven-byte buffer.

@@ -8,7 +8,8 @@
 namespace Brarebex.EvdaDor.Mime.Detection.Detectors
 {
     /// <summary>
-    /// A detector for SWF.
+    /// A detector for SWF. Besides the signature, the header fields behind it have to fit the
+    /// variant, so that other content starting with the same three letters is not taken for Flash.
     /// </summary>
     internal class SwfDetector : Detector
     {
@@ -22,6 +23,12 @@
             new byte[] {0x46, 0x57, 0x53}, // FWS
             new byte[] {0x5A, 0x57, 0x53}  // ZWS
         };
+
+        /// <summary>
+        /// The number of leading bytes that are inspected: signature, version, declared length and
+        /// the four bytes behind them. No complete SWF file is shorter.
+        /// </summary>
+        private const int InspectedLength = 12;
 
         /// <summary>
         /// Asynchronously detects the actual MIME type of a stream based on its content (magic bytes).
@@ -47,11 +54,41 @@
         public override Task<DetectorResult> DetectAsync(string fileName, byte[] buffer, Stream stream, string mimeType, System.Text.Encoding encoding, MimeDetectionFeatures features, CancellationToken cancellationToken)
         {
             // The content is reported as Flash only when it was declared as
-            // application/octet-stream and begins with one of the headers.
+            // application/octet-stream and begins with one of the headers, fields included.
             return Task.FromResult(
-                MimeTypes.IsMimeType("application/octet-stream", mimeType) && SwfMagicBytes.Any(x => MagicBytesAre(x, buffer, 0))
+                MimeTypes.IsMimeType("application/octet-stream", mimeType) && SwfMagicBytes.Any(x => MagicBytesAre(x, buffer, 0)) && HasPlausibleFields(buffer, stream)
                     ? new DetectorResult("application/x-shockwave-flash")
                     : null);
         }
+
+        /// <summary>
+        /// Checks that the fields behind the signature fit the variant named by the first byte.
+        /// </summary>
+        private static bool HasPlausibleFields(byte[] buffer, Stream stream)
+        {
+            if (buffer.Length < InspectedLength || ReadLength(buffer, 4) < InspectedLength)
+            {
+                return false;
+            }
+
+            int version = buffer[3];
+            switch (buffer[0])
+            {
+                case 0x43: // CWS, since version 6: a zlib header follows
+                    return version >= 6 && (buffer[8] & 0x0F) == 8 && ((buffer[8] << 8) | buffer[9]) % 31 == 0;
+                case 0x46: // FWS: the declared length describes the stored bytes
+                    return version >= 1 && ReadLength(buffer, 4) <= stream.Length;
+                default: // ZWS, since version 13: the compressed length follows
+                    return version >= 13 && ReadLength(buffer, 8) <= stream.Length;
+            }
+        }
+
+        /// <summary>
+        /// Reads an unsigned 32-bit little-endian length.
+        /// </summary>
+        private static long ReadLength(byte[] buffer, int offset)
+        {
+            return buffer[offset] | ((long)buffer[offset + 1] << 8) | ((long)buffer[offset + 2] << 16) | ((long)buffer[offset + 3] << 24);
+        }
     }
 }
